The bulk recalculation of transferred-tax totals only ever covers comprobantes of version "3.2", because that value is fixed in the code. Allow code using this class to run the same bulk recalculation for a comprobante version it chooses, so other versions need not be refreshed one by one. The existing bulk call must keep processing "3.2".

The bulk entry point, actualizarTodosImportesTrasladadosIVA33, passes the literal "3.2" to findAllVersionFullAsync and then loops over whatever comes back. The lookup already takes the version as an argument, so the restriction lives only in this method. Its name ends in 33 while it asks for "3.2", which makes the fixed choice easy to miss. Anyone who wants the breakdown refreshed for another version has no bulk route here.

I move the lookup and loop into a method that receives the version, and keep the existing method as a one-line call to it with "3.2". Changing the literal to "3.3" would silently alter which records the present callers refresh. Giving the existing method an optional parameter looks shorter, but the class implements an interface that probably declares it without parameters, and a C# method with an optional parameter does not satisfy such a declaration. The new method therefore sits on the concrete class only. Code holding the interface type keeps what it has today, and exposing the choice there would be a separate step.

The version goes to the lookup exactly as given. I do not keep a list of accepted versions, because which values are stored is the service's business. A version with no records should give an empty result, and the existing Count() check then skips the loop. An error from the lookup still reaches the awaiting caller, since the existing method awaits the new one. The comment about one-at-a-time processing belongs with the loop, so it moves there, and the header comment has to stop saying that the bulk run is always "3.2".

Today actualizarTodosImportesTrasladadosIVA33() looks up "3.2", and it still does afterwards. There is no way at present to ask for "3.3" in bulk; with the new method, passing "3.3" makes the lookup receive "3.3" and its records go through the same loop. A test with a substitute IComprobanteService should pin down both: the old call requests "3.2", and the new one requests precisely the version it was handed.

@@ -2,9 +2,9 @@
  * Recomputes the transferred-tax breakdown of stored comprobantes from their XML files and writes
  * the same four totals, keyed by UUID, to four services. A comprobante's path is read from the
  * database record, the file is parsed through the factory, and four calcular methods on the parsed
- * model produce the totals. The bulk method feeds each record of version "3.2" through the
- * per-record method, and a second entry point starts from a UUID instead. Errors are logged rather
- * than thrown.
+ * model produce the totals. The bulk methods feed each record of one version, "3.2" or the one the
+ * caller names, through the per-record method, and another entry point starts from a UUID instead.
+ * Errors are logged rather than thrown.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -59,11 +59,19 @@
         }
 
       /// <summary>
+      /// Bulk run over the records of version "3.2".
+      /// </summary>
+      public async Task actualizarTodosImportesTrasladadosIVA33(){
+          await actualizarTodosImportesTrasladadosPorVersion("3.2");
+      }
+
+      /// <summary>
+      /// Bulk run over the records of the given version, which is passed to the lookup unchanged.
       /// Records are processed one at a time with await; because actualizarImportesTrasladados
       /// catches its own errors, one bad file is logged and the loop goes on to the next record.
       /// </summary>
-      public async Task actualizarTodosImportesTrasladadosIVA33(){
-          var comprobantes = await _comprobanteService.findAllVersionFullAsync("3.2");
+      public async Task actualizarTodosImportesTrasladadosPorVersion(string version){
+          var comprobantes = await _comprobanteService.findAllVersionFullAsync(version);
 
           if (comprobantes.Count() > 0){
             foreach(var comprobante in comprobantes){
